Two text keys are misspelt: "dialog.downlaod.stop" and "google.play.services.not.avilable". Any code or dat resource that uses the correct spelling ("dialog.download.stop", "google.play.services.not.available") gets nothing back. The key is shown on screen as if it were the text, and a plist override written as "dialog_download_stop" is never found. Both spellings should give the same built-in text, and both override spellings should be honoured, so existing callers and existing dat resources keep working. Two built-in German texts are also misspelt ("Bildaufname", "Addressbuch") and should read correctly.

getString first checks whether the state is loaded. If it is, it fetches the dat resource for the current app. When that exists, it replaces the dots in the key with underscores and returns a non-empty plist attribute of that name. Otherwise it falls through to an exact, case-sensitive switch over built-in texts, and an unmatched key comes back unchanged. The spelling of a key is therefore the whole contract. A key spelt differently from the case label, or a plist attribute spelt differently from the key with dots replaced, simply misses.

Two case labels carry typos: "dialog.downlaod.stop" and "google.play.services.not.avilable". Someone writing new code would naturally type "dialog.download.stop". Today that falls through every case and the dialog shows the literal "dialog.download.stop" instead of "Download abbrechen?". The override side has the same trap in reverse. A dat resource author who writes the attribute "dialog_download_stop" never sees it used, because the lookup builds "dialog_downlaod_stop" from the misspelt key the caller passes.

I cannot rename the keys outright. Route.cs calls getString("google.play.services.not.avilable"), and the download-stop key is probably used somewhere with its typo as well. Existing dat resources may also carry overrides under the misspelt attribute names, which is stored data I must not break. The fix has to make both spellings reach the same text and accept overrides under either spelling, with the corrected one preferred.

The code suggests two shapes. The smallest is to stack a second case label, such as case "dialog.download.stop": above the misspelt one, so both fall into one return. That fixes the built-in side only. The override lookup runs before the switch on the raw key, so it would still build just one attribute name from whatever the caller passed. Fixing overrides needs a notion of "this key has another spelling" before the plist lookup, and once that exists the switch can use it too.

So I add a small private mapping, correctedKey, from each misspelt key to its corrected form, leaving every other key untouched. A reverse mapping, misspelledKey, returns the old spelling for a corrected key, or null when the key never had one. These are plain switches in the style the file already uses, and there are only two pairs.

To try the plist for more than one name, the override logic moves into a private overrideFor(key). It returns the non-empty attribute or null. Its steps match today's: the same stateLoaded check, the same CurrentAppID, the same getDatResource null check, the same dot-to-underscore rule, and the same hasNonEmptyAttribute/getNonEmptyAttribute pair. The only difference is that the early exits return null instead of falling into the switch directly. getString then normalises the key, asks overrideFor with the corrected key, and if that finds nothing and a legacy spelling exists, asks again with the legacy key. The corrected attribute wins if both are present, which is the order a resource author updating their file would expect.

One subtle point about the return value is the final return key. I keep returning the caller's original key, not the normalised one, when nothing matches. The two corrected keys always match a case now, so the normalised form never reaches that line in a way that differs. Echoing the input is also what the file header promises.

The switch itself now matches on the normalised key, and its two misspelt labels become the correct spellings. Every other label is untouched, and correctedKey returns every other key unchanged, so all other lookups behave exactly as before. The comment above the switch says a key must be spelt exactly as in the cases. I extend it to say that the corrected spelling is what is matched, since a caller using the old spelling now reaches the corrected label through the normalisation. The old comment about falling back to "English versions" before the state loads is already wrong, because the texts are German. The override block it sat on is being reworded anyway, so I state it accurately: before the state loads overrideFor finds nothing and the built-in texts apply.

Here is a worked example. Take getString("dialog.download.stop") with a loaded state whose dat resource plist has no such attribute. Today the override check looks for "dialog_download_stop", finds nothing, no case matches, and the result is "dialog.download.stop". With the new lines the corrected key is the same string, the first override probe misses, and misspelledKey gives "dialog.downlaod.stop". The second probe looks for "dialog_downlaod_stop" and misses too, so the switch matches "dialog.download.stop" and returns "Download abbrechen?".

A second example is getString("google.play.services.not.avilable"), as Route.cs calls it, with a plist that has google_play_services_not_available set to a custom text. Today that attribute is never consulted and the result is "GooglePlay Services nicht verfügbar.". With the new lines the key normalises to the correct spelling, the first probe finds the custom text, and that is returned. Without such an attribute the result stays "GooglePlay Services nicht verfügbar.", so Route.cs sees no change in the ordinary case.

The two German typos are texts, not keys, so nothing can depend on their spelling except someone reading the screen. "Bildaufname nicht möglich" becomes "Bildaufnahme nicht möglich" for android.photo.not.supported, and "Kontaktdaten im Addressbuch speichern?" becomes "Kontaktdaten im Adressbuch speichern?" for vcard.import.confirm. Users of TeltatiaImageEmail will see the corrected toast. Any dat resource override for those keys still takes precedence as before.

There is one edge case in the override path. Previously, if hasNonEmptyAttribute was true, getNonEmptyAttribute's result was returned even if it were somehow null. Now a null from overrideFor means "keep looking". getNonEmptyAttribute is probably never null after hasNonEmptyAttribute says yes, so this should make no difference in practice. A key whose override is empty under the corrected spelling but non-empty under the old one now yields the old-spelling text, which is the intended fallback. The plist is still fetched up to twice per probe, as before, and for the two aliased keys up to three times. The keys are short and the lookups rare, and I do not want to change how the plist is accessed in this fix.

Tests should cover these cases. Both spellings of each aliased key give the same built-in text with no state loaded. An unrelated unknown key such as "no.such.key" still comes back unchanged. With a loaded state, an override under the corrected attribute name is honoured for a caller using the misspelt key, an override under the old attribute name is honoured for a caller using the corrected key, and the corrected one wins when both exist. The two retyped texts should be checked literally, and a sample of untouched keys such as "dialog.search.stop" and "download.failed" should be confirmed to return what they did.

@@ -13,31 +13,86 @@
         private Strings()
         {
         }
+
+        /// <summary>
+        /// Keys that were once spelled wrongly are mapped to their corrected spelling, so both
+        /// spellings reach the same built-in text. Every other key is returned unchanged.
+        /// </summary>
+        private static string correctedKey(string key)
+        {
+            switch(key) {
+                case "dialog.downlaod.stop":
+                    return "dialog.download.stop";
+                case "google.play.services.not.avilable":
+                    return "google.play.services.not.available";
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The former misspelled form of a corrected key, or null when the key never had one.
+        /// Dat resources that still carry an override under the old spelling keep working.
+        /// </summary>
+        private static string misspelledKey(string correctKey)
+        {
+            switch(correctKey) {
+                case "dialog.download.stop":
+                    return "dialog.downlaod.stop";
+                case "google.play.services.not.available":
+                    return "google.play.services.not.avilable";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The non-empty override for the key from the current app's dat resource plist, or null
+        /// when the state is not loaded, there is no dat resource, or the plist has no such text.
+        /// </summary>
+        private static string overrideFor(string key)
+        {
+            if (!State.stateLoaded())
+            {
+                return null;
+            }
+            // Overrides are looked up for the app that is currently active in the state.
+            string subAppId = State.getState().CurrentAppID;
+            var datResource = State.getState().getDatResource(subAppId);
+
+            // Without a dat resource for that app, only the built-in texts apply.
+            if (datResource == null)
+            {
+                return null;
+            }
+            // Plist attribute names use underscores in place of dots, so "download.failed"
+            // is looked up as "download_failed".
+            string subAppKey = key.Replace('.', '_');
+            // An empty override counts as missing, so the built-in text is used instead.
+            if(datResource.getPlist(subAppId).getRoot().hasNonEmptyAttribute(subAppKey)) {
+                return datResource.getPlist(subAppId).getRoot().getNonEmptyAttribute(subAppKey);
+            }
+            return null;
+        }
         public static string getString(string key)
         {
-            // before 'state' load, we fall back to the English versions here.
-            if (State.stateLoaded())
-            {
-                // Overrides are looked up for the app that is currently active in the state.
-                string subAppId = State.getState().CurrentAppID;
-                var datResource = State.getState().getDatResource(subAppId);
-
-                // Without a dat resource for that app, only the built-in texts apply.
-                if (datResource != null)
-                {
-                    // Plist attribute names use underscores in place of dots, so "download.failed"
-                    // is looked up as "download_failed".
-                    string subAppKey = key.Replace('.', '_');
-                    // An empty override counts as missing, so the built-in text is used instead.
-                    if(datResource.getPlist(subAppId).getRoot().hasNonEmptyAttribute(subAppKey)) {
-                        return datResource.getPlist(subAppId).getRoot().getNonEmptyAttribute(subAppKey);
-                    }
-                }
+            // Both spellings of a corrected key lead to the same text.
+            string lookupKey = correctedKey(key);
+
+            // before 'state' load, no override is found and the built-in texts below apply.
+            // An override under the corrected spelling wins over one under the old spelling.
+            string text = overrideFor(lookupKey);
+            string oldKey = misspelledKey(lookupKey);
+            if (text == null && oldKey != null)
+            {
+                text = overrideFor(oldKey);
+            }
+            if (text != null)
+            {
+                return text;
             }
            
 		    // Matching is exact and case-sensitive, so a key must be spelled exactly as in these
-		    // cases to get a built-in text.
-		    switch(key) {	
+		    // cases to get a built-in text. A corrected key is matched by its corrected spelling.
+		    switch(lookupKey) {	
 		    	// Texts for the scanner screen.
 		    	case "scanner.code.unknown":
 			    return "Code nicht erkannt.";
@@ -53,7 +108,7 @@
 		    	case "android.background.app":
 			    return "Anwendung verlassen?";
 		    	case "android.photo.not.supported":
-			    return "Bildaufname nicht möglich";
+			    return "Bildaufnahme nicht möglich";
 		    	case "android.photo.select.not.supported":
 			    return "Bildauswahl nicht möglich";
 		    	case "android.photo.select.title":
@@ -99,7 +154,7 @@
 			    return "Internet nicht erreichbar";			
 		    	case "dialog.search.stop":
 			    return "Suche abbrechen?";			
-		    	case "dialog.downlaod.stop":
+		    	case "dialog.download.stop":
 			    return "Download abbrechen?";			
 		    	case "dialog.request.stop":
 			    return "Anfrage stoppen?";
@@ -173,7 +228,7 @@
 			    return "Navi";		
 		    	// Confirmation and permission texts for contact import and calendar export.
 		    	case "vcard.import.confirm":
-			    return "Kontaktdaten im Addressbuch speichern?";		
+			    return "Kontaktdaten im Adressbuch speichern?";		
 		    	case "vcard.permission.problem":
 			    return "Keine Berechtigung";		
 		    	case "calendarexport.confirm":
@@ -192,7 +247,7 @@
 			    return "Möchten Sie die folgende Nummer anrufen?";		
 		    	case "confirm.remove.item":
 			    return "Eintrag entfernen?";		
-		    	case "google.play.services.not.avilable":
+		    	case "google.play.services.not.available":
 			    return "GooglePlay Services nicht verfügbar.";
 		    	case "abfall.time.select":
 			    return "Benachrichtigung am";
